The menu tests cover keyboard input at every step, but a phone controller is only exercised in passing. The main-menu navigation test moves one row with the stick and backs out of Quit. Nothing shows a phone picking a language on first launch, leaving Profiles (which should save), opening and closing How to Play with A and B, or confirming Quit. The stick gestures are also spelled out as raw touch messages, copied between tests. Players mostly use phones, so each menu path should be covered from a phone, and the gestures should be easy to reuse.

Today the phone appears in the menu tests mainly through `Tap(phone, button)`, which sends a press and a release and runs two frames. Stick movement has no helper. Where a test needs it, it sends a `Height` of 1000, a release at (-1,-1), a touch at (100,100) and a drag to a second point, all inline. The navigation test does this with a drag to (100,140), and the How to Play test with a drag to (130,100). Both later send (-1,-1) again by hand to let go. The sequences are copies of each other and only the last coordinate differs.

That copying is one reason the phone paths are thin. Each new phone case would need another five or six lines of raw messages. So the keyboard got thorough coverage and the phone got one stick step and one B press. The task is to make phone-driven cases as cheap to write as `Press(KeyCode.S)`, and then to write the missing ones.

I want two small helpers next to `Tap`. `Stick(phone, dx, dy)` sends the same four messages the tests send now, with the drag point at (100 + dx, 100 + dy), and leaves the finger down. `Release(phone)` sends the (-1,-1) message. For example, `Stick(phone, 0, 40)` produces exactly the messages the navigation test sends today, ending in {"xCoordinate":100,"yCoordinate":140}. `Stick(phone, 30, 0)` reproduces the How to Play drag, ending in {"xCoordinate":130,"yCoordinate":100}. Rewriting the two existing tests with the helpers therefore changes no input and no assertion. Both keep their own frame counts and waits, and both keep checking the selection while the stick is still held.

On top of those I add `Flick(phone, dx, dy)`: drag, run two frames, release, run one more frame. New tests need a stick step with a clean release afterwards so that the next step counts as a fresh push. The extra frame after the release matters. `Stick` releases and re-touches within the same instant, and if the game sees no frame between a held stick and a new drag, it may read one continuous hold and not step again. A frame in the released state before the next drag avoids that. I don't change the existing tests to use `Flick`. They assert while the stick is held, and in the How to Play test the hold itself drives the paging with repeat.

Direction needs care. The navigation test shows that a drag of +40 in y, starting from Play Match, selects Quit. Rows wrap, so that drag steps to the previous row, whatever the inline comment calls it. I only use +40 in the new tests and count steps backwards from Play Match: one flick reaches Quit, two reach How to Play, three reach Profiles. I never assume what a negative drag does. For two-row lists, Languages and Quit's Yes/No, the wrap means either direction lands on the other row, so those steps don't depend on direction.

The first new case is language selection from a phone. The title test shows the timing with the keyboard: the first press reveals the controls without enabling navigation, and a second press about a second and a half later opens the language list with English selected. The phone version taps A, waits 1.5 seconds, taps A again, and checks that Languages is open with `english` selected. It then flicks once and checks that the selection is `english.connectedDown`, the second language row. Tapping A must then land on `main` with `playMatch` selected, because the builder connects that row to the main menu. I leave the stored language and any text changes unasserted. The builder gives no way to tell what French should look like, and the point of the case is that a phone can drive the list at all.

The second case covers leaving Profiles from a phone. The navigation test's name promises saving when leaving Options or Profiles, but only the Options path is exercised, and only with Escape. The new case flicks three times to `profilesRow`. It taps A and checks that `nav.profilesMenu` is selected and the B graphic is shown. It then writes a MusicVolume of 0.7, taps B, and checks that the main menu is back and the B graphic is hidden. After `Restart()`, a fresh `DataManager` must read 0.7. The existing test already checks the opposite half, that backing out of Quit does not persist RumbleToggle, so together the two cover both sides of the rule from a phone. The profiles list is a local in the builder, which is why I reach it through `nav.profilesMenu` rather than adding another field.

The third case opens How to Play with a phone and closes it with B. Today that panel is only closed with Backspace. The case flicks twice to `helpRow` and taps A. Navigation should be off and, after 0.6 seconds, the panel should sit at zero. Since the last input came from a phone, the controller hints should be shown, which matches what the paging test already observes after a stick drag. Tapping B must re-enable navigation on `main`, hide the HowToPlay list and, after another 0.6 seconds, put the panel back at -20 on x, the same values the keyboard close asserts. If B on the main menu did something as well, the `main` assertion would catch it.

The fourth case confirms Quit from a phone. The keyboard test shows three behaviours I want to mirror. Opening Quit the first time selects Yes. Choosing No returns to `main` with Play Match selected again. Reopening Quit remembers No. The phone case flicks to `quitRow`, taps A and checks that Yes is selected. It flicks to No, taps A, and checks that the main menu is back, Play Match is selected and no quit was requested. It then flicks back to `quitRow`, reopens Quit, checks that No is remembered, flicks to Yes and taps A, after which `Host.QuitRequested` must be true. That covers both quit buttons from the phone.

One alternative would be to grow the existing tests, for example adding the profiles exit to the navigation test or the B close to the How to Play test. Those tests already switch between keyboard and phone midway, and the navigation test ends in a restart, so adding more to them would make a failure hard to place. Separate facts named after the phone path keep each failure specific and leave the existing checks as they are.

A failing case should point at one broken behaviour. In the language case, if A on the language list went to the wrong menu, the `main` assertion fails while the earlier selection check has already passed. In the profiles case, if the profiles exit stopped saving, only the stored-value check after `Restart()` fails. In the quit case, if the quit menu stopped remembering No, the reopen assertion fails before any quit is requested.

Nothing outside the test class changes, and no existing assertion is loosened. The two rewritten spots send byte-for-byte the same messages in the same order as before.

@@ -39,6 +39,26 @@
 		AirConsole.instance.Send(phone, "{\"Button\":" + button + ",\"State\":0}");
 		AirConsole.instance.Send(phone, "{\"Button\":" + button + ",\"State\":1}");
 		Host.RunFrames(2);
+	}
+
+	// Touches the phone's stick pad at (100,100) and drags it by (dx, dy) on a 1000-pixel-high pad; the finger stays down.
+	static void Stick(int phone, int dx, int dy)
+	{
+		AirConsole.instance.Send(phone, "{\"Height\":1000}");
+		Release(phone);
+		AirConsole.instance.Send(phone, "{\"xCoordinate\":100,\"yCoordinate\":100}");
+		AirConsole.instance.Send(phone, "{\"xCoordinate\":" + (100 + dx) + ",\"yCoordinate\":" + (100 + dy) + "}");
+	}
+
+	static void Release(int phone) => AirConsole.instance.Send(phone, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
+
+	// One stick step: drag, hold for two frames, let go and give the game a frame with the stick at rest.
+	static void Flick(int phone, int dx, int dy)
+	{
+		Stick(phone, dx, dy);
+		Host.RunFrames(2);
+		Release(phone);
+		Host.Frame();
 	}
 
 	// Hub of a menu scene: MenuManager with its globals, text tables and controller slots.
@@ -254,6 +274,26 @@
 	}
 
 	[Fact]
+	public void APhonePicksTheSecondLanguageAndLandsOnTheMainMenu()
+	{
+		BuildMainMenu();
+		Wait(4f);
+		int phone = AirConsole.instance.Connect("Ann");
+		Tap(phone, 0);
+		Wait(1.5f);
+		Tap(phone, 0);
+		Wait(0.2f);
+		Assert.True(nav.navigationActive);
+		Assert.Same(languages, nav.selectedMenu);
+		Assert.Same(english, nav.selectedElement);
+		Flick(phone, 0, 40);
+		Assert.Same(english.connectedDown, nav.selectedElement);
+		Tap(phone, 0);
+		Assert.Same(main, nav.selectedMenu);
+		Assert.Same(playMatch, nav.selectedElement);
+	}
+
+	[Fact]
 	public void WithALanguageStoredThePressOpensTheMainMenuOnce()
 	{
 		DataManager.Instance.SetString("SelectedLanguage", "1");
@@ -325,13 +365,10 @@
 		// Phone: stick down past 0.6 moves one row, A opens, B goes back (no save from Quit).
 		DataManager.Instance.SetString("RumbleToggle", "0");
 		int phone = AirConsole.instance.Connect("Ann");
-		AirConsole.instance.Send(phone, "{\"Height\":1000}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":100,\"yCoordinate\":100}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":100,\"yCoordinate\":140}");
+		Stick(phone, 0, 40);
 		Host.RunFrames(2);
 		Assert.Same(quitRow, nav.selectedElement);
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
+		Release(phone);
 		Tap(phone, 0);
 		Assert.Same(quit, nav.selectedMenu);
 		Tap(phone, 1);
@@ -342,6 +379,29 @@
 		DataManager stored = new GameObject("DataManager").AddComponent<DataManager>();
 		Assert.Equal("0.3", stored.GetString("MusicVolume", "1"));
 		Assert.False(stored.HasKey("RumbleToggle"));
+	}
+
+	[Fact]
+	public void LeavingProfilesFromAPhoneSaves()
+	{
+		StartScreen.firstTime = false;
+		BuildMainMenu();
+		Wait(0.5f);
+		int phone = AirConsole.instance.Connect("Ann");
+		for (int i = 0; i < 3; i++)
+			Flick(phone, 0, 40);
+		Assert.Same(profilesRow, nav.selectedElement);
+		Tap(phone, 0);
+		Assert.Same(nav.profilesMenu, nav.selectedMenu);
+		Assert.True(nav.bButtonGraphic.activeSelf);
+		DataManager.Instance.SetString("MusicVolume", "0.7");
+		Tap(phone, 1);
+		Assert.Same(main, nav.selectedMenu);
+		Assert.False(nav.bButtonGraphic.activeSelf);
+
+		Restart();
+		DataManager stored = new GameObject("DataManager").AddComponent<DataManager>();
+		Assert.Equal("0.7", stored.GetString("MusicVolume", "1"));
 	}
 
 	[Fact]
@@ -372,16 +432,13 @@
 		Press(KeyCode.A);
 		Assert.Equal("Checking", help.titleText.text);
 		int phone = AirConsole.instance.Connect("Ann");
-		AirConsole.instance.Send(phone, "{\"Height\":1000}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":100,\"yCoordinate\":100}");
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":130,\"yCoordinate\":100}");
+		Stick(phone, 30, 0);
 		Wait(0.3f);
 		Assert.Equal("Objective", help.titleText.text);
 		Assert.True(help.controllerControls.activeSelf);
 		Wait(0.25f);
 		Assert.Equal("Shooting", help.titleText.text);
-		AirConsole.instance.Send(phone, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
+		Release(phone);
 
 		Press(KeyCode.Backspace);
 		Assert.True(nav.navigationActive);
@@ -391,6 +448,29 @@
 		Assert.Equal(-20f, help.transform.localPosition.x);
 		Press(KeyCode.D);
 		Assert.Equal("Shooting", help.titleText.text);
+	}
+
+	[Fact]
+	public void APhoneOpensHowToPlayAndItsBButtonClosesIt()
+	{
+		StartScreen.firstTime = false;
+		BuildMainMenu();
+		Wait(0.5f);
+		int phone = AirConsole.instance.Connect("Ann");
+		Flick(phone, 0, 40);
+		Flick(phone, 0, 40);
+		Assert.Same(helpRow, nav.selectedElement);
+		Tap(phone, 0);
+		Assert.False(nav.navigationActive);
+		Wait(0.6f);
+		Assert.Equal(Vector3.zero, help.transform.localPosition);
+		Assert.True(help.controllerControls.activeSelf);
+		Tap(phone, 1);
+		Assert.True(nav.navigationActive);
+		Assert.Same(main, nav.selectedMenu);
+		Assert.False(howTo.gameObject.activeSelf);
+		Wait(0.6f);
+		Assert.Equal(-20f, help.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -420,6 +500,33 @@
 		Press(KeyCode.Return);
 		Assert.False(Host.QuitRequested);
 		Press(KeyCode.Escape);
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void APhoneAnswersTheQuitQuestionWithEitherButton()
+	{
+		StartScreen.firstTime = false;
+		BuildMainMenu();
+		Wait(0.5f);
+		int phone = AirConsole.instance.Connect("Ann");
+		Flick(phone, 0, 40);
+		Tap(phone, 0);
+		Assert.Same(quit, nav.selectedMenu);
+		Assert.Same(yes, nav.selectedElement);
+		Flick(phone, 0, 40);
+		Assert.Same(no, nav.selectedElement);
+		Tap(phone, 0);
+		Assert.Same(main, nav.selectedMenu);
+		Assert.Same(playMatch, nav.selectedElement);
+		Assert.False(Host.QuitRequested);
+
+		Flick(phone, 0, 40);
+		Tap(phone, 0);
+		Assert.Same(no, nav.selectedElement);
+		Flick(phone, 0, 40);
+		Assert.Same(yes, nav.selectedElement);
+		Tap(phone, 0);
 		Assert.True(Host.QuitRequested);
 	}
 
